A switch's address provider always works over the whole model. Collecting or searching addresses covers the switch settings, dynamic graph, indicator, display condition and control settings together, and the only narrowing is the fixed one a unique id brings. Code that wants, say, only the display condition addresses cannot ask for them, and the collected addresses do not say which section they came from.

Let whoever creates the provider choose which sections it covers, for both collecting and searching. The unique id and UseSwitch rules should still apply within that choice. Providers created from a model alone must behave as today, and address replacement is not limited.

The provider gathers addresses from five parts of a switch model, and which parts it visits is fixed in the method bodies. GetAddresses appends switch settings, dynamic graph, indicator and display condition unconditionally, then control settings when UseSwitch is on. The only input that narrows anything is the unique id, and it always narrows to the same pair, switch settings and indicator. A caller interested in the display condition alone has no way to say so.

Filtering afterwards is not a good answer. GetAddresses returns a flat sequence of IWritableAddress with nothing attached that names the section, so once the lists are joined the origin is gone. Search results may be easier to sort, since each section is searched under its own child location, but a caller would still have to run the whole search and then pick locations apart. The class that knows the sections is the right place for the choice.

I put the choice in the constructor as a flags enum, SwitchAddressSections, with one member per section plus None and All. The alternative is an extra parameter on each method, but the class is used as an IComponentAddressProvider, and code holding only that interface would never reach such overloads. A provider that carries its own scope can be handed to any code that already works with the interface, and collecting and searching then agree about what is covered without the caller repeating itself.

The existing one-argument constructor stays and chains to the new one with All. The component factory registers the switch type with a lambda that passes only the model, so that registration keeps compiling and keeps getting a provider over every section. The null check moves into the two-argument constructor, which both routes pass through, so a null model still raises ArgumentNullException with the same parameter name.

For collecting, the id method currently holds two copies of the list: a short one for a real id and a full one that matches GetAddresses. Putting section tests into all of those lines would give three places to keep in step. Instead I let one private method, CollectAddresses, take a set of sections and walk them in the existing order. GetAddresses passes the provider's own set, and GetAddressesByUniqueId passes that set after masking it with switch settings and indicator when the id is neither null nor Guid.Empty.

The order has to survive that merge. The full list runs switch settings, dynamic graph, indicator, display condition, control settings, and the short list runs switch settings then indicator. Skipping the unselected entries of the full list leaves the short list in exactly its present order, so one walk serves both. The masked-out sections are not touched either: their model properties are read only inside the branch that tests for them, just as the short branch avoids them now.

Take a model with UseSwitch on where each section yields one address, call them a, b, c, d and e in collecting order. Today GetAddresses gives a, b, c, d, e, and there is no way to get less without an id. With the new lines a provider made from the model alone still gives all five, while one created for Indicator and DisplayCondition gives c, d. The selection filters the sequence and never reorders it.

Combining the choice with an id is the case that needs a decision. I treat the two as an intersection: a provider made for DynamicGraph and Indicator holds the value 6, the id mask is 5, and the result is 4, so only c comes back. With All the value is 31, the mask leaves 5, and the result is a and c, which is what the present branch returns. Letting an id bring back a section the creator left out would make the limit unreliable, and a provider made only for DynamicGraph therefore returns an empty list when given a real id.

Searching needs separate handling because FindAddress runs in a different order, with the indicator directly after the switch settings and an early return when the id matched. Folding it into the collecting walk would reorder its results, so I leave its sequence and the early return alone and guard each section with a test on the provider's set. A matching id on a provider for DisplayCondition only then passes both guarded calls, reaches the early return and gives an empty list, the same intersection rule as for collecting. The child locations built from SwitchLocationTable stay as they are.

UseSwitch remains a condition of its own. Choosing ControlSettings does not override it, so a provider made for that section alone gives nothing while UseSwitch is off. That fits the present meaning, where those addresses do not count unless the switch function is in use. In both walks I test the selection first and read UseSwitch second, so a provider that excludes control settings does not consult the setting at all. Likewise None is a valid choice that simply yields empty results; I see no reason to reject it.

Replacement is different in kind: per the header comment it resolves a locating context through SwitchLocationManager, which already names a single address, so limiting it by section would only add a new way to fail. I leave it alone and say so on the new constructor. The other comments need care too. The search summary says a null id searches every section, which is no longer true for a limited provider, and the header should mention that the scope can be chosen.

Tests should first pin the unchanged behaviour: a provider built from the model alone gives the same addresses in the same order as before for collecting, for collecting with an id, and for searching, with UseSwitch on and off. Then each single section should yield only its own addresses from both collecting and searching. The combinations worth fixing are DynamicGraph with Indicator under a real id, which must leave the indicator alone, and ControlSettings with UseSwitch off, which must be empty.

@@ -4,7 +4,8 @@
  * display condition, and control settings. Control settings are included only when
  * SwitchSettings.UseSwitch is on. The sub-providers are built again on every call from the model's
  * current sections, so the results reflect the model at call time. A non-empty unique id narrows
- * the work to the switch settings and indicator sections. Address replacement first resolves the
+ * the work to the switch settings and indicator sections. A provider can also be limited to chosen
+ * sections when it is created; by default it covers them all. Address replacement first resolves the
  * locating context through SwitchLocationManager.
  */
 using System;
@@ -24,64 +25,87 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart
 {
+    /// <summary>
+    /// The sections of a switch model that a SwitchAddressProvider can cover.
+    /// </summary>
+    [Flags]
+    internal enum SwitchAddressSections
+    {
+        None = 0,
+        SwitchSettings = 1,
+        DynamicGraph = 2,
+        Indicator = 4,
+        DisplayCondition = 8,
+        ControlSettings = 16,
+        All = SwitchSettings | DynamicGraph | Indicator | DisplayCondition | ControlSettings
+    }
+
     internal class SwitchAddressProvider : IComponentAddressProvider
     {
         readonly ISwitchModel _model;
+        readonly SwitchAddressSections _sections;
 
         public SwitchAddressProvider([NotNull] ISwitchModel model)
+            : this(model, SwitchAddressSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits collecting and searching to the given sections. ReplaceAddress is not limited,
+        /// because its locating context already names a single address.
+        /// </summary>
+        public SwitchAddressProvider([NotNull] ISwitchModel model, SwitchAddressSections sections)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
 
             _model = model;
+            _sections = sections;
         }
 
         /// <summary>
         /// Results come in a fixed order: switch settings, dynamic graph, indicator, display
         /// condition, then control settings. Control setting addresses appear only while UseSwitch
-        /// is on.
+        /// is on. Sections outside those given to the constructor are left out.
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
+            return CollectAddresses(_sections);
+        }
+
+        IEnumerable<IWritableAddress> CollectAddresses(SwitchAddressSections sections)
+        {
             var result = new List<IWritableAddress>();
-            result.AddRange(new SwitchSettingsAddressProvider(_model.SwitchSettings).GetAddresses());
-            result.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).GetAddresses());
-            result.AddRange(new IndicatorAddressProvider(_model.NewIndicator).GetAddresses());
-            result.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
-            if(_model.SwitchSettings.UseSwitch)
+            if ((sections & SwitchAddressSections.SwitchSettings) != 0)
+                result.AddRange(new SwitchSettingsAddressProvider(_model.SwitchSettings).GetAddresses());
+            if ((sections & SwitchAddressSections.DynamicGraph) != 0)
+                result.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).GetAddresses());
+            if ((sections & SwitchAddressSections.Indicator) != 0)
+                result.AddRange(new IndicatorAddressProvider(_model.NewIndicator).GetAddresses());
+            if ((sections & SwitchAddressSections.DisplayCondition) != 0)
+                result.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
+            if ((sections & SwitchAddressSections.ControlSettings) != 0 && _model.SwitchSettings.UseSwitch)
                 result.AddRange(new ControlSettingAddressProvider(_model.ControlSettingsProperty).GetAddresses());
             return result;
         }
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            var result = new List<IWritableAddress>();
+            var sections = _sections;
 
             // Any non-null, non-empty id limits the result to the switch settings and indicator
             // addresses. The id is not compared with the model's UniqueId here, unlike in
             // FindAddress. A null id or Guid.Empty gives the same list as GetAddresses.
             if (UniqueId != null && UniqueId != Guid.Empty)
-            {
-                result.AddRange(new SwitchSettingsAddressProvider(_model.SwitchSettings).GetAddresses());
-                result.AddRange(new IndicatorAddressProvider(_model.NewIndicator).GetAddresses());
-            }
-            else
-            {
-                result.AddRange(new SwitchSettingsAddressProvider(_model.SwitchSettings).GetAddresses());
-                result.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).GetAddresses());
-                result.AddRange(new IndicatorAddressProvider(_model.NewIndicator).GetAddresses());
-                result.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
-                if (_model.SwitchSettings.UseSwitch)
-                    result.AddRange(new ControlSettingAddressProvider(_model.ControlSettingsProperty).GetAddresses());
-            }
+                sections &= SwitchAddressSections.SwitchSettings | SwitchAddressSections.Indicator;
 
-            return result;
+            return CollectAddresses(sections);
         }
 
         /// <summary>
         /// A given id that differs from the model's UniqueId yields an empty list. A matching id
         /// searches only the switch settings and the indicator. A null id or Guid.Empty searches
-        /// every section.
+        /// every section. Sections outside those given to the constructor are skipped in each case.
         /// </summary>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
@@ -102,13 +126,17 @@
 
             // Each section is searched under its own child location, built from parentLocation
             // plus that section's SwitchLocationTable frame.
-            result.AddRange(new SwitchSettingsAddressProvider(_model.SwitchSettings).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.SwitchProperty)));
-            result.AddRange(new IndicatorAddressProvider(_model.NewIndicator).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.Indicator)));
+            if ((_sections & SwitchAddressSections.SwitchSettings) != 0)
+                result.AddRange(new SwitchSettingsAddressProvider(_model.SwitchSettings).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.SwitchProperty)));
+            if ((_sections & SwitchAddressSections.Indicator) != 0)
+                result.AddRange(new IndicatorAddressProvider(_model.NewIndicator).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.Indicator)));
             if (flag)
                 return result;
-            result.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.DynamicGraphInfo)));
-            result.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.DisplaySetting)));
-            if(_model.SwitchSettings.UseSwitch)
+            if ((_sections & SwitchAddressSections.DynamicGraph) != 0)
+                result.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.DynamicGraphInfo)));
+            if ((_sections & SwitchAddressSections.DisplayCondition) != 0)
+                result.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.DisplaySetting)));
+            if ((_sections & SwitchAddressSections.ControlSettings) != 0 && _model.SwitchSettings.UseSwitch)
                 result.AddRange(new ControlSettingAddressProvider(_model.ControlSettingsProperty).FindAddresses(options, parentLocation.AppendNew(SwitchLocationTable.ControlSettings)));
             return result;
         }
